The device factory always returns the base device interface, so every caller has to cast it to the printer or label printer interface by hand. A mismatched device type then shows up as a silent null or an unexplained cast error. Callers want to request the interface they need, through a typed createDevice<T> call, and get a clear failure on a mismatch.

Today IMPosDeviceFactory has one member, createDevice(MPosDeviceType), and it returns MPosControllerDevices. Its doc comment says that callers cast the result themselves. The header comment describes the same pattern: the caller asks for a device type, then casts to MPosControllerPrinter or MPosControllerLabelPrinter. The cast lives in each caller. If it is written with `as`, a mismatch between the requested device type and the interface becomes null and fails later, somewhere unrelated. If it is a direct cast, the InvalidCastException does not say which device type was asked for.

I want the typed request to live next to the contract. I could add a method to the interface, but MPosDeviceFactoryImplementation implements IMPosDeviceFactory, and a new member would break it. Default interface members are probably not available to this plugin's target either. A static extension class in the same namespace adds the typed call without touching any implementer. Every existing caller of factory.createDevice(deviceType) still binds to the instance method, because a call without type arguments cannot pick the generic extension. So today's callers keep their current behaviour.

The extension, createDevice<T>, is constrained to class and MPosControllerDevices, so only reference types that are or implement MPosControllerDevices can be requested. It calls the factory, tries `as T`, and throws InvalidCastException only when a device was created but does not implement T. That exception names both the device type and T. If the factory itself returns null, the extension passes that null through, so the factory's own behaviour is not changed. A test should cover three cases: a matching request returns the same instance, a mismatched request throws with the device type in the message, and a null from a stub factory comes back as null.

Take a device type that probably produces the label printer. Today, `factory.createDevice(t) as MPosControllerPrinter` quietly yields null. With the extension, createDevice<MPosControllerPrinter>(t) throws a message naming t and MPosControllerPrinter, while createDevice<MPosControllerLabelPrinter>(t) returns the device already typed. Both the header comment and the factory's doc comment get updated so they mention the typed route.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts between callers and the printer code. IMPosDeviceFactory.createDevice
  * returns the shared MPosControllerDevices type, which callers cast to MPosControllerPrinter or
- * MPosControllerLabelPrinter to match the requested device type. On either device they select an
+ * MPosControllerLabelPrinter to match the requested device type, or request already typed through
+ * the createDevice<T> extension. On either device they select an
  * interface and a command mode, open the service, send output and close it. MposLookup refreshes
  * and returns lists of found printers. The internal IMPosConnection is the link the devices write
  * through: bytes go out by writeAsync with a device id, and replies come back through delegates
@@ -178,11 +179,31 @@
 
     /// <summary>
     /// Callers pick the device kind by MPosDeviceType and receive the common interface, which they
-    /// cast themselves.
+    /// cast themselves or request typed through MPosDeviceFactoryExtensions.createDevice<T>.
     /// </summary>
     public interface IMPosDeviceFactory
     {
         MPosControllerDevices createDevice(MPosDeviceType deviceType);
+    }
+
+    /// <summary>
+    /// Typed creation on top of IMPosDeviceFactory.createDevice.
+    /// </summary>
+    public static class MPosDeviceFactoryExtensions
+    {
+        /// <summary>
+        /// Creates the device and returns it as the requested interface, such as MPosControllerPrinter
+        /// or MPosControllerLabelPrinter. Throws InvalidCastException when the created device does not
+        /// implement it; a null from the factory is passed through as null.
+        /// </summary>
+        public static T createDevice<T>(this IMPosDeviceFactory factory, MPosDeviceType deviceType) where T : class, MPosControllerDevices
+        {
+            MPosControllerDevices device = factory.createDevice(deviceType);
+            T typedDevice = device as T;
+            if (device != null && typedDevice == null)
+                throw new InvalidCastException("Device type " + deviceType + " does not create a " + typeof(T).Name + ".");
+            return typedDevice;
+        }
     }
 
     /// <summary>
